In the funnel-with-lock icon, the padlock's shackle does not touch its body. The arc stops one unit above the rectangle, leaving a thin transparent slit on both sides. On a 24-pixel picture this makes the lock hard to recognise. The shackle should visibly run into the body, with the lock's position, colour and overall outline unchanged and the plain funnel icon unaffected.

The lock version of the icon draws the funnel and then two goldenrod pieces on top: a filled rectangle at 13, 14 that is 10 wide and 8 high, and an arc inside the box at 15, 9 that is 6 wide and 8 high. The arc starts at 180 degrees and sweeps 180, so it is exactly the upper half of that ellipse. Its ends lie on the ellipse's horizontal centre line, which is y 13, while the body only begins at y 14.

The pen is 2 wide and sets no caps, so its ends are flat and add nothing past y 13. Taking the left leg, the stroke covers x 14 to 16 and stops at 13, and the next goldenrod below it starts at 14. The right leg does the same around x 21. Nothing else fills that unit: the funnel's right edge is already at x 13 by that height, so the slit is transparent and shows whatever background the icon sits on.

I want the shackle to have short straight legs that end inside the body. With a path made of a line from 15, 15 up to 15, 13, the same arc, and a line from 21, 13 down to 21, 15, the left leg covers y 13 to 15 without a break and overlaps the body by one unit. Moving the arc down by one instead would leave the two shapes merely flush at y 14, where antialiased edges can still show a faint seam, and it would also lower the top of the lock. Stretching the ellipse would change the curve. Keeping the arc's numbers as they are leaves the top of the shackle where it is today.

One path stroked once is better than an arc and two separate lines, because separately antialiased strokes that only meet at y 13 could bring a seam back there. The overlap with the body cannot be seen, as both use the same opaque colour, and the legs at x 14 to 16 and 20 to 22 stay within the body's 13 to 23. With the path, the padlock is a small drawing of its own, so I would put it in a helper beside DrawFunnel and let the lock icon call the two in turn. The comment describing the arc has to move with it and mention the legs. The funnel's polygon needs no change, so the plain icon keeps its look.

A test can read pixels from FunnelLock_24. At columns 15 and 21, the alpha should stay solid from row 12 down into the body, where row 13 is now only partly covered at best. The opening of the shackle, for instance at 18, 12, should remain fully transparent, which guards against the path being filled by mistake. The size should still be 24 by 24, and a second read should still return the same instance, since the field assignment is untouched.

@@ -74,14 +74,7 @@
             get { return mFunnelLock ?? (mFunnelLock = Draw(24, 24, g =>
             {
                 DrawFunnel(g);
-                // The padlock body spans 13 to 23 across and 14 to 22 down, in the icon's
-                // bottom-right corner. The arc below sweeps the upper half of an ellipse to form
-                // the shackle above it.
-                g.FillRectangle(Brushes.Goldenrod, 13, 14, 10, 8);
-                using (Pen wShackle = new Pen(Color.Goldenrod, 2))
-                {
-                    g.DrawArc(wShackle, 15, 9, 6, 8, 180, 180);
-                }
+                DrawPadlock(g);
             })); }
         }
 
@@ -90,6 +83,24 @@
             // A wide rim from x 2 to 20 at y 3 narrows to a stem between x 9 and 13 that reaches
             // down to y 21.
             g.FillPolygon(Brushes.DimGray, new[] { new Point(2, 3), new Point(20, 3), new Point(13, 12), new Point(13, 21), new Point(9, 18), new Point(9, 12) });
+        }
+
+        private static void DrawPadlock(Graphics g)
+        {
+            // The body spans 13 to 23 across and 14 to 22 down, in the icon's bottom-right corner.
+            g.FillRectangle(Brushes.Goldenrod, 13, 14, 10, 8);
+
+            // The shackle is the upper half of an ellipse, which ends at y 13, with a straight leg
+            // on each side. The legs run down to y 15, one unit into the body, so that no gap
+            // shows between the two. All three parts are stroked as one path to avoid seams.
+            using (GraphicsPath wShackle = new GraphicsPath())
+            using (Pen wPen = new Pen(Color.Goldenrod, 2))
+            {
+                wShackle.AddLine(15, 15, 15, 13);
+                wShackle.AddArc(15, 9, 6, 8, 180, 180);
+                wShackle.AddLine(21, 13, 21, 15);
+                g.DrawPath(wPen, wShackle);
+            }
         }
 
         private static Bitmap Draw(int aWidth, int aHeight, Action<Graphics> aDraw)
